The code that hands data from the feedback dialog to its web page says everything several times over. Each value is spelled out as a field, an assignment, a property and a line of script. The route to the host object is written out in full for every script function, and the two calls that act on the dialog each repeat the same queuing wrapper. Adding or renaming one value means touching many places that must agree. Please cut the repetition so each fact is stated once where possible. The page must see the same functions, names, values and failures as today.

This dialog is a bridge: the host builds a few small objects, and the injected script offers them to the page under window.jalsaren. Nothing in it is wrong today, but the bridge is wordy. To follow one value, say the user's e-mail address, I pass a private field, a constructor assignment, a property that only returns the field, and a script line that copies the property to a differently cased name. Four places carry one fact, and only two of them add anything.

The script is the worst part. The chain window.chrome?.webview?.hostObjects.sync.jalsaren appears five times, once per function. Then getAccessToken and getFeedbackInfo both fetch a proxy, make an empty object, fill it through getHostProperty and return it. The only real difference between those two bodies is the host method they call and the list of properties they copy.

The copied names follow a strict rule. Token becomes token, ServiceURL becomes serviceURL, FeedbackGuid becomes feedbackGuid, and UserGuid, UserEmailAddress, Score and ClientInformation go the same way: only the first letter drops to lower case. Since there are no exceptions among the seven, the script can derive the page's name from the host's name. ServiceURL is the one to be careful with, because a general camel-case routine might well produce serviceUrl, which the page would not find. Lowering the first character and keeping the rest gives exactly serviceURL, and I state the rule in the summary because it is now something a future property has to respect.

For the calls I want one helper that takes the method name and ends in jalsaren[method](). I prefer this to a helper that returns the host object and leaves each caller to write host()?.close(). That second form would put an extra optional step after jalsaren, so a missing host object inside WebView2 could go quiet where it now fails. With the name passed in, the optional steps stay on chrome and webview only, and a bracket lookup followed by a call behaves like the dotted one, including which object the method is called on.

Outside WebView2 the results therefore hold. With no window.chrome, getLanguage() short-circuits to undefined under the present script, and callHost('getLanguage') short-circuits to undefined too. getAccessToken() is different: today proxy is undefined and the first proxy.getHostProperty throws a TypeError. In the new copy loop the first pass makes the same call on the same undefined value, so it still throws. The same goes for a null result from the host. I don't want to soften that here, because turning a failure into an empty object would be a change the page could notice.

A normal case reads like this. If the host holds a token of "abc" and a service URL of "svc", the present function returns an object with token "abc" and serviceURL "svc". The new one walks ['Token', 'ServiceURL'], writes the same two keys in the same order and returns the same object. For feedback info with a score of 9, the item has score 9 as a number in both versions, since the value goes straight from getHostProperty into the item without conversion.

The helpers must not leak. At present the script defines nothing outside the window.jalsaren object, and the StringBuilder passed in probably carries other script as well. Two top-level const names could clash with something there or in the page, so I wrap the whole assignment block in an immediately invoked function. The line before it ends in a semicolon, so the opening parenthesis can't be taken as a call on the previous expression. close and hide keep a body without a return, so they still yield undefined whatever the host hands back.

On the C# side, AccessToken and FeedbackInfo can use get-only properties set in the constructor. These are as immutable as the readonly fields behind the present ones. Both classes are exposed to COM with an AutoDual class interface, so the public surface matters: I keep the property names, types and declaration order, and no public member appears or disappears. The argument checks in AccessToken stay in front of the assignments, with their exceptions untouched.

FeedbackGuid and UserGuid need one small decision. Today the Guid is stored and ToString() runs on every read; afterwards the string is made once in the constructor. A Guid never changes and its default format is fixed, so an empty Guid reads as 00000000-0000-0000-0000-000000000000 either way. ClientInformation is another matter: it reads an application setting on each access, so it stays a computed property and I don't fold it into the constructor.

Close and Hide both wrap their work in BeginInvoke with a new MethodInvoker. I put that in a private method on BoundObject, which takes a MethodInvoker and queues it on the dialog. It has to be private, because every public member of this class can be called from the page. I considered having Close call Hide, but that would queue two separate pieces of work in place of one. Keeping hide, the OK result and close inside a single delegate preserves their order with nothing in between.

I leave GetAccessToken and GetFeedbackInfo on BoundObject as methods. Turning them into properties would be shorter, but the script invokes them with parentheses, so their shape is part of the contract. The feedback panel that opens this dialog with a user, a score and an e-mail address is unaffected, as the dialog's own constructor is not involved.

A useful test would run the generated script against a fake window.chrome.webview whose host object records calls. It should pin the exact key sets of both copied objects, serviceURL in particular, and check that getLanguage passes its value through. It should also cover the empty window, where close, hide and getLanguage give undefined while the two copying functions throw. For the host classes, checking the public property names by reflection would guard the contract that the script relies on.

@@ -76,17 +76,19 @@
             /// first, and the OK result lets the code that showed the dialog see how it ended.
             /// </summary>
             public void Close() {
-                userReviewCefDialog.BeginInvoke(new MethodInvoker(() => {
+                BeginInvokeOnDialog(() => {
                     userReviewCefDialog.Hide();
                     userReviewCefDialog.DialogResult = DialogResult.OK;
                     userReviewCefDialog.Close();
-                }));
+                });
             }
 
             public void Hide() {
-                userReviewCefDialog.BeginInvoke(new MethodInvoker(() => {
-                    userReviewCefDialog.Hide();
-                }));
+                BeginInvokeOnDialog(() => userReviewCefDialog.Hide());
+            }
+
+            private void BeginInvokeOnDialog(MethodInvoker action) {
+                userReviewCefDialog.BeginInvoke(action);
             }
 
             public AccessToken GetAccessToken() {
@@ -117,9 +119,6 @@
         /// </summary>
         [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
         public class AccessToken {
-            private readonly string token;
-            private readonly string serviceUrl;
-
             public AccessToken(string token, string serviceUrl) {
                 if (string.IsNullOrEmpty(token)) {
                     throw new ArgumentException($"'{nameof(token)}' cannot be null or empty.", nameof(token));
@@ -128,35 +127,30 @@
                     throw new ArgumentException($"'{nameof(serviceUrl)}' cannot be null or empty.", nameof(serviceUrl));
                 }
 
-                this.token = token;
-                this.serviceUrl = serviceUrl;
-            }
-
-            public string Token => token;
-            public string ServiceURL => serviceUrl;
+                Token = token;
+                ServiceURL = serviceUrl;
+            }
+
+            public string Token { get; }
+            public string ServiceURL { get; }
         }
 
         [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
         public class FeedbackInfo {
-            private readonly Guid feedbackGuid;
-            private readonly Guid userGuid;
-            private readonly int score;
-            private readonly string userEmailAddress;
-
             public FeedbackInfo(Guid feedbackGuid, Guid userGuid, int score, string userEmailAddress) {
-                this.feedbackGuid = feedbackGuid;
-                this.userGuid = userGuid;
-                this.score = score;
-                this.userEmailAddress = userEmailAddress;
+                FeedbackGuid = feedbackGuid.ToString();
+                UserGuid = userGuid.ToString();
+                Score = score;
+                UserEmailAddress = userEmailAddress;
             }
 
             /// <summary>
             /// The GUIDs are exposed as strings so the script receives plain text values.
             /// </summary>
-            public string FeedbackGuid => feedbackGuid.ToString();
-            public string UserGuid => userGuid.ToString();
-            public string UserEmailAddress => userEmailAddress;
-            public int Score => score;
+            public string FeedbackGuid { get; }
+            public string UserGuid { get; }
+            public string UserEmailAddress { get; }
+            public int Score { get; }
             /// <summary>
             /// This is computed on each read, with the style enum cast to its number; a value of 2
             /// gives "OTL;AVS=2".
@@ -186,31 +180,31 @@
         /// The sync host proxies block the script until the host returns. The returned objects are
         /// copied into plain script objects via getHostProperty, so the page gets values rather
         /// than live proxies. The optional chaining makes close, hide and getLanguage yield
-        /// undefined outside WebView2.
+        /// undefined outside WebView2. A copied value keeps its host property name with only the
+        /// first letter lowered, so ServiceURL becomes serviceURL.
         /// </summary>
         protected override void AddHostObject(StringBuilder javaScript) {
             javaScript.AppendLine(@"
 window.jalsaren = new Object();
-window.jalsaren.close = function() { window.chrome?.webview?.hostObjects.sync.jalsaren.close(); };
-window.jalsaren.hide = function() { window.chrome?.webview?.hostObjects.sync.jalsaren.hide(); };
-window.jalsaren.getLanguage = function() { return window.chrome?.webview?.hostObjects.sync.jalsaren.getLanguage(); };
-window.jalsaren.getAccessToken = function() {
-	const proxy = window.chrome?.webview?.hostObjects.sync.jalsaren.getAccessToken();
-	const item = new Object();
-	item.token = proxy.getHostProperty('Token');
-	item.serviceURL = proxy.getHostProperty('ServiceURL');
-	return item;
-};
-window.jalsaren.getFeedbackInfo = function() {
-	const proxy = window.chrome?.webview?.hostObjects.sync.jalsaren.getFeedbackInfo();
-	const item = new Object();
-	item.feedbackGuid = proxy.getHostProperty('FeedbackGuid');
-	item.userGuid = proxy.getHostProperty('UserGuid');
-	item.userEmailAddress = proxy.getHostProperty('UserEmailAddress');
-	item.score = proxy.getHostProperty('Score');
-	item.clientInformation = proxy.getHostProperty('ClientInformation');
-	return item;
-};
+(function() {
+	const callHost = function(method) { return window.chrome?.webview?.hostObjects.sync.jalsaren[method](); };
+	const copyProperties = function(proxy, names) {
+		const item = new Object();
+		for (const name of names) {
+			item[name.charAt(0).toLowerCase() + name.slice(1)] = proxy.getHostProperty(name);
+		}
+		return item;
+	};
+	window.jalsaren.close = function() { callHost('close'); };
+	window.jalsaren.hide = function() { callHost('hide'); };
+	window.jalsaren.getLanguage = function() { return callHost('getLanguage'); };
+	window.jalsaren.getAccessToken = function() {
+		return copyProperties(callHost('getAccessToken'), ['Token', 'ServiceURL']);
+	};
+	window.jalsaren.getFeedbackInfo = function() {
+		return copyProperties(callHost('getFeedbackInfo'), ['FeedbackGuid', 'UserGuid', 'UserEmailAddress', 'Score', 'ClientInformation']);
+	};
+})();
 ");
         }
 
